The fader re-applies its solid/ghost switch on every frame. While a player stands inside a block that has just faded in, each frame queues another delayed "try to become solid" recheck, and these chains keep running after the block fades out again. When the player finally leaves, one of them can make a faded-out block solid at its hidden position. A block that starts faded out also leaves its climb nodes untouched until its first full cycle. Each crossing of the divide point should switch the block exactly once. It should have at most one pending recheck. Both states should apply fully from the first frame.

Update decides the block's state from two comparisons against dividePoint. Above it, the block sits at the origin, its climb nodes become usable and it tries to stop being a trigger. Below it, the block goes to z -10, becomes a trigger and its nodes are locked. Exactly equal does nothing. Only the node writes are guarded by a flag, nodesActive, so they happen on a change of side. Everything else is written again on every frame the block spends on that side. That includes the position, the trigger flag and the player-overlap handling.

The overlap handling is where this hurts. In the solid branch, if the collider is still a trigger and the colliding object is tagged Player, Update calls retryColliderizing() directly. That method, seeing the same Player, schedules itself with Invoke("retryColliderizing", 0.1f). It repeats that every tenth of a second for as long as the player stays. Because Update calls it again on the next frame, and the frame after, every frame spent above dividePoint with a player inside starts a fresh self-renewing chain.

Take the default timing with dividePoint at 0.5 and a player standing in the block's space as it fades in. fadeValue climbs from 0.5 to 1 in about half a second. Then the pause coroutine holds it for pauseTime, which Awake forces to 5. If the player stays through that, Update starts a new chain on every one of those frames, hundreds of them at ordinary frame rates. Each one is polling isColliding ten times a second. When the player steps out, the first chain to fire clears isTrigger. The rest see it cleared and stop, so the end result is right, but only by luck of ordering.

It goes wrong if the block fades back below dividePoint while the player is still inside. The ghost branch moves the block to z -10 and sets isTrigger to true each frame. The pending chains are never cancelled, though. retryColliderizing only checks collider.isTrigger, which the ghost branch keeps true, so the chains carry on. Once the block is far away, the overlap presumably ends, and the next chain call finds no collision. It then sets isTrigger to false on a block that is supposed to be a ghost. The ghost branch puts it back on its next Update, but the block is solid in between. Nothing stops chains started during one show from acting during a later one either.

A second, smaller gap is the starting state. nodesActive starts false. With altTiming the block starts at fadeValue 0, so on the first frame the ghost branch runs. It skips the node loop because nodesActive is already false. The climb nodes keep whatever canUse they were created with, probably usable, until the block has faded in and out once. The same holds for any first frame below dividePoint.

The fix I want is to treat "shown" and "hidden" as two states with explicit transitions. A private bool shown replaces nodesActive and records which side was last applied. A second bool, phaseApplied, records whether any side has been applied yet. Update then calls a new showBlock() when fadeValue is above dividePoint and either nothing was applied yet or the block is not shown. It calls hideBlock() in the mirror case. Equality still matches neither comparison, so it still changes nothing.

showBlock() sets shown and phaseApplied, moves the block to the origin and marks every non-null attached node usable. It then calls retryColliderizing() once. That single call either clears isTrigger straight away or, with a Player inside, starts the one recheck chain. hideBlock() clears shown, sets phaseApplied and calls CancelInvoke("retryColliderizing") so no recheck survives the switch. It then moves the block to z -10, makes it a trigger and locks the nodes. retryColliderizing() itself gains a check on shown. If a call ever arrives after hiding, it does nothing instead of clearing isTrigger. The cancel already prevents that, but the method no longer depends on it. Its doc comment now says both things.

I considered keeping the per-frame structure and only stopping the stacking with a "recheck pending" flag. That would leave the ghost-state race to the flag's bookkeeping and still leave the first-frame node problem. It would also keep rewriting position and trigger every frame for no reason. The code already has a half-step toward transitions in nodesActive. Extending that idea to the whole state is the smaller conceptual change and puts each rule in one place.

I am deliberately not applying the starting state in Awake. Code that builds scenes adds the Fader and only afterwards assigns bolt1, bolt2 and attatchedNodes. Awake probably runs inside that Add, before the array exists, so looping over attatchedNodes there would fail. Letting the first Update pick the side via phaseApplied runs after setup and covers both timings the same way.

The bolts stay as they are: enabled each frame on the solid side when hideUntilShown reports the block as not hidden, and disabled each frame on the ghost side. The hidden flag can change while the block stays on one side, and something else may toggle those renderers. Per-frame writes are the safe choice there. The comment above the branches is updated to say which writes happen only on a change of side, and the old comment about canUse moves into that sentence.

A few edge cases need checking. If fadeValue lands exactly on dividePoint on the first frame, phaseApplied stays false and nothing is applied, as today. The next frame that leaves equality applies the proper side. In the default timing the first frame sees fadeValue just under 1 and calls showBlock(). That gives the same node writes and collider behaviour as today. A block starting below dividePoint now locks its nodes and becomes a trigger on its first frame. That is the intended difference. In a state swing where no player is involved, the observable sequence is unchanged: position, trigger and canUse take the same values at the same crossings.

Re-running the earlier example under the new lines, the player inside during fade-in causes one Invoke chain. It polls every 0.1 seconds until the player leaves, then clears isTrigger. If the block instead fades below dividePoint first, hideBlock() cancels that chain and sets isTrigger true. The faded-out block stays a trigger for the whole hidden phase, whatever the player does.

For tests, the existing check that the Fader's BoxCollider reports isTrigger as True must keep passing. That holds whenever the block is on the ghost side. I would add a case that starts a block with altTiming and asserts its attached nodes have canUse false after the first update. I would add another that holds a Player overlap across a fade-in and fade-out and asserts isTrigger never reads false while fadeValue is below dividePoint. A third could count pending invokes, or just check IsInvoking after hiding, to pin down that no recheck survives the switch.

@@ -11,7 +11,9 @@
 	public float fadeValue;
 	public float dividePoint;
 	public bool fadeIn,fadeOut;
-	bool nodesActive;
+	// Which side of dividePoint was last applied; nothing is applied until the first Update.
+	bool shown;
+	bool phaseApplied;
 	public bool autoSelectMat = true;
 	public AudioClip clip;
 	AudioSource source;
@@ -69,9 +71,10 @@
 	
 	/// <summary>
 	/// Turns solid only when no Player overlaps, otherwise rechecks every 0.1 seconds.
+	/// Does nothing once the block has hidden again; hideBlock also cancels the pending recheck.
 	/// </summary>
 	void retryColliderizing(){
-		if(collider.isTrigger){
+		if(shown && collider.isTrigger){
 			if(isColliding){
 				if(collidingWith.tag == "Player"){
 					Invoke("retryColliderizing",0.1f);
@@ -81,6 +84,37 @@
 			}else{
 				collider.isTrigger = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the block into place, frees its climb nodes and starts turning it solid.
+	/// Runs once each time fadeValue rises above dividePoint.
+	/// </summary>
+	void showBlock(){
+		shown = true;
+		phaseApplied = true;
+		transform.localPosition = new Vector3(0,0,0);
+		foreach(climbTrigger node in attatchedNodes){
+			if(node){
+				node.canUse = true;}
+		}
+		retryColliderizing();
+	}
+	
+	/// <summary>
+	/// Pushes the block to z -10 as a trigger, locks its climb nodes and drops any pending
+	/// recheck. Runs once each time fadeValue falls below dividePoint.
+	/// </summary>
+	void hideBlock(){
+		shown = false;
+		phaseApplied = true;
+		CancelInvoke("retryColliderizing");
+		transform.localPosition = new Vector3(0,0,-10);
+		collider.isTrigger = true;
+		foreach(climbTrigger node in attatchedNodes){
+			if(node){
+				node.canUse = false;}
 		}
 	}
 	
@@ -117,28 +151,11 @@
 		}
 		
 		// Solid and in place above dividePoint, and pushed to z -10 as a trigger below it. Exactly
-		// equal changes nothing.
+		// equal changes nothing. Position, collider and canUse are written only when the side
+		// changes (or on the first frame that picks a side); null nodes are skipped.
 		if(fadeValue > dividePoint){
-			transform.localPosition = new Vector3(0,0,0);
-			if(collider.isTrigger){
-				if(isColliding){
-					if(collidingWith.tag == "Player"){
-						retryColliderizing();
-					}else{
-						collider.isTrigger = false;
-					}
-				}else{
-					collider.isTrigger = false;
-				}
-			}
-			
-			// canUse is written only on a change of state, and null nodes are skipped.
-			if(!nodesActive){
-				foreach(climbTrigger node in attatchedNodes){
-					if(node){
-						node.canUse = true;}
-				}
-				nodesActive = true;
+			if(!phaseApplied || !shown){
+				showBlock();
 			}
 			
 			hideUntilShown hUS = GetComponent<hideUntilShown>();
@@ -147,22 +164,11 @@
 				bolt2.enabled = true;}
 		}
 		if(fadeValue < dividePoint){
-			
-			
-			transform.localPosition = new Vector3(0,0,-10);
-			collider.isTrigger = true;
-			
-			if(nodesActive){
-				foreach(climbTrigger node in attatchedNodes){
-					
-					if(node){
-						node.canUse = false;}
-				}
-				nodesActive = false;
+			if(!phaseApplied || shown){
+				hideBlock();
 			}
 			
-			
-			
+			// Bolts are still set every frame on both sides.
 			bolt1.enabled = false;
 			bolt2.enabled = false;
 		}
